The tests check that the wrong-password camera BV02 reports its password error and never connects. They never check what the program does when someone tries to open that camera's live video anyway. We want a case that pins down that the video panel refuses it, so a failed login cannot still lead to a video start.

BV02 appears only in `LoginGoesToTheBrivilioDriverAndReportsOnline`. That test waits for a `Device_Password_Invalid` head for BV02 and then asserts `_p.Camera("BV02").Connected` is false. All the video, sound and PTZ tests go through `OpenBack`, which first waits for BV01 to be connected. So the path where the user starts a video on a camera that never logged in has no coverage. If `StartRealVideo` began accepting a disconnected camera, no test would notice.

I want a separate fact for this rather than more asserts in the login test. The login test is about the driver choice and the online status, and a video start there would mix concerns. A fact of its own also gets the `StopAll` reset that the BV01 tests rely on. BV02 is now used in two places, so I give it a property like `Back`, named `Wrong`. It is fetched from the fixture on each use, as `Back` is, so the login test's assertion reads the same camera as before.

The new fact first waits for the same password-invalid head the login test waits for. Otherwise it could run before the login attempt finishes, and a "not connected" result would prove nothing. It then stops all cells and asserts that `StartRealVideo(Wrong)` returns false. Finally it checks that `Wrong.Connected` is still false, so the video attempt did not trigger a reconnect that somehow got through. The panel probably checks the connection before starting. That is the behaviour being pinned, and it still has to be confirmed against the panel. I leave out any assert on `GetCellByIPC` for BV02, because what it returns for a camera with no video is not settled here.

For example, BV01 today passes `OpenBack` with `StartRealVideo` returning true. With the new fact, BV02 must give false from the same call after its `Device_Password_Invalid` head arrives. If the head never arrives, the first `WaitFor` assertion fails, as it would in the login test.

@@ -30,6 +30,11 @@
         /// </summary>
         IPC Back { get { return _p.Camera("BV01"); } }
 
+        /// <summary>
+        /// BV02, the wrong-password camera, fetched the same way as Back.
+        /// </summary>
+        IPC Wrong { get { return _p.Camera("BV02"); } }
+
         UCVideoCell OpenBack()
         {
             // WaitFor's result is asserted, so a camera that never connects fails here rather than
@@ -54,7 +59,18 @@
             // BV02 is the wrong-password camera, so the events collected by the fixture must hold
             // its Device_Password_Invalid head, and it must never connect.
             Assert.True(ProgramFixture.WaitFor(() => _p.Heads.Any(h => h.deviceid == "BV02" && h.EventCode == (int)E_Event_Code.Device_Password_Invalid)));
-            Assert.False(_p.Camera("BV02").Connected);
+            Assert.False(Wrong.Connected);
+        }
+
+        [Fact]
+        public void WrongPasswordCameraRefusesLiveVideo()
+        {
+            // Waiting for the password error first means the login attempt has finished, so the
+            // refusal below comes from the failed login and not from a camera still connecting.
+            Assert.True(ProgramFixture.WaitFor(() => _p.Heads.Any(h => h.deviceid == "BV02" && h.EventCode == (int)E_Event_Code.Device_Password_Invalid)));
+            _p.Form.VideoPanel.StopAll();
+            Assert.False(_p.Form.VideoPanel.StartRealVideo(Wrong));
+            Assert.False(Wrong.Connected);
         }
 
         [Fact]
